The shared platform session is thrown away whenever any single activity stops, even if the app is still in use. Opening a second screen inside the app ends the session while that screen is already showing, and so does a quick glance at another app or a rotation. We want the session to survive moving between our own screens and short absences. It should be released only once the whole app has been off screen for about 30 seconds. Coming back sooner must keep it, and a long absence must still release it.

The present OnActivityStopped looks only at whether AndroidPlatformFactory.SessionLazy is set, and if so disposes it. Its own comment admits that it runs for every activity that stops, not only when the whole app leaves the screen. So the code treats "one activity stopped" as if it meant "the app is gone", and these are different events. That confusion is the whole problem.

Android's ordering makes it worse than it looks. When activity A opens a full-screen activity B, B is created, started and resumed before A is stopped. Under the present lines OnActivityStarted points CrossCurrentActivity at B, and only afterwards does A's stop dispose the session. B is on screen at that moment, and according to the existing comment later calls do nothing until a new session is assigned. Whatever B set up or expected to reuse while starting is therefore lost.

What the class needs to know is whether any activity is still started. OnActivityStarted and OnActivityStopped already arrive here for every activity, so a counter raised in one and lowered in the other answers that. The callbacks are registered in the application's OnCreate, before any activity runs, so the two should stay balanced. I considered comparing the stopping activity with CrossCurrentActivity.Current.Activity instead. That fails when an activity is recreated, because the old instance is still the current one when it stops, and it says nothing about how long the app has been away.

The counter alone settles in-app navigation but not the short absence. Going to the home screen for a few seconds, or answering a system screen, brings the count to zero, and so does a rotation, where the old instance stops before its replacement starts. A delay covers all of these with one rule, and a Timer field named _backgroundTimer is already declared for something of this kind. I set the delay at 30 seconds: long enough for a glance elsewhere, short enough that the session is not held for long. It is a fixed value with a name, since nothing here suggests that it has to be configurable.

Walking through navigation with values: A is on screen and the count is 1. B starts and the count becomes 2, then A stops and it becomes 1. Today the session is disposed at that last step. With the count in place nothing happens, because the timer is started only at zero. Going back from B to A takes the same path in reverse, 1 to 2 to 1, and also leaves the session alone.

For an absence, take a user who leaves from A and returns after 10 seconds. Today the session is gone the moment A stops. With the delay, the count falls to 0 and the timer starts, then A starts again, the count is 1 and the timer is disposed, so the session is the same one as before. If the user returns after 60 seconds instead, the timer has normally elapsed at about 30 seconds and the session has been disposed and cleared, as it is today, only later.

The timer callback runs on a pool thread, while the lifecycle callbacks run on the main thread. Disposing the session straight from the pool thread would move that work to a thread it is never disposed on here today, and it would race with an activity that is just starting. So the callback only posts to a Handler on the main looper, and the disposal happens there. The counter and the timer field are then touched on the main thread alone and need no lock.

One race remains: the timer may elapse and post its work just as an activity starts. Checking the count in the posted work is not quite enough, because the user could return and leave again before it runs, and the new absence would be cut short by the old timer. A Timer built from only a callback passes itself as the state, so the posted work can compare that object with _backgroundTimer. If the timer has been cancelled or replaced, the references differ and nothing is released.

There is a cost to waiting. If the system kills the process within those 30 seconds, Dispose never runs, whereas today it runs as soon as an activity stops. The process's memory goes anyway, but if the session holds something outside the process, that has to be checked. The delay is also a lower bound and not a promise, because a sleeping device or a frozen process may let the timer fire late. I also want to check the code that assigns SessionLazy: it probably tests for an existing session first, but if it replaces one blindly, the older session would now go undisposed.

OnTerminate should cancel a pending timer as well, since it already unregisters the callbacks and nothing would stop the timer afterwards. The release itself stays as it is, including the null check, so an absence without a session ends harmlessly. The comments that describe disposal on every stop have to be rewritten, because they would be false.

A test should drive the callbacks in Android's order. Start A, start B, stop A must leave the session untouched. Stopping the only activity and starting it again within the delay must keep the same session object. Stopping it and waiting past the delay must dispose it exactly once and leave the field null. A stop, start and stop in quick succession should measure the delay from the last stop.

@@ -2,8 +2,8 @@
  * Handles process-wide setup and tracks the current activity. OnCreate starts the current-activity
  * plugin, registers this object for activity lifecycle callbacks and initialises the Scanbot SDK
  * before any activity starts. The created, started and resumed callbacks keep CrossCurrentActivity
- * pointed at the latest activity, and every stopped activity disposes the shared
- * AndroidPlatformFactory session and clears it.
+ * pointed at the latest activity. Started activities are counted, and once none has been on screen
+ * for the grace period the shared AndroidPlatformFactory session is disposed and cleared.
  */
 using System;
 using Android.App;
@@ -26,7 +26,14 @@
     [Application(LargeHeap = true)]
     public class MainApplication : Application, Application.IActivityLifecycleCallbacks
     {
+        /// <summary>
+        /// How long the whole app may be off screen before the shared session is released.
+        /// </summary>
+        private static readonly TimeSpan sessionGracePeriod = TimeSpan.FromSeconds(30);
+
         private Timer _backgroundTimer;
+        private Handler _mainHandler;
+        private int _startedActivityCount;
         private const string licenseKey = "YOUR_SCANBOT_LICENSE_KEY";
 
         /// <summary>
@@ -41,6 +48,7 @@
         {
             base.OnCreate();
             CrossCurrentActivity.Current.Init(this);
+            _mainHandler = new Handler(Looper.MainLooper);
 
             RegisterActivityLifecycleCallbacks(this);
 
@@ -56,6 +64,7 @@
         {
             base.OnTerminate();
             UnregisterActivityLifecycleCallbacks(this);
+            StopBackgroundTimer();
         }
 
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
@@ -82,15 +91,65 @@
 
         public void OnActivityStarted(Activity activity)
         {
+            _startedActivityCount++;
+            StopBackgroundTimer();
             CrossCurrentActivity.Current.Activity = activity;
         }
 
         /// <summary>
-        /// Runs for every activity that stops, not only when the whole app leaves the screen.
+        /// Runs for every activity that stops, not only when the whole app leaves the screen. A new
+        /// activity starts before the one it covers stops, so the count reaches zero only when the
+        /// app is off screen, or briefly while an activity is recreated.
+        /// </summary>
+        public void OnActivityStopped(Activity activity)
+        {
+            _startedActivityCount--;
+
+            if (_startedActivityCount == 0)
+            {
+                StartBackgroundTimer();
+            }
+        }
+
+        private void StartBackgroundTimer()
+        {
+            StopBackgroundTimer();
+
+            // This constructor passes the timer itself to the callback as state.
+            _backgroundTimer = new Timer(OnBackgroundTimerElapsed);
+            _backgroundTimer.Change(sessionGracePeriod, Timeout.InfiniteTimeSpan);
+        }
+
+        private void StopBackgroundTimer()
+        {
+            if (_backgroundTimer != null)
+            {
+                _backgroundTimer.Dispose();
+                _backgroundTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, so the release is posted to the main thread. A timer that was
+        /// cancelled or replaced in the meantime releases nothing.
+        /// </summary>
+        private void OnBackgroundTimerElapsed(object state)
+        {
+            _mainHandler.Post(() =>
+            {
+                if (ReferenceEquals(state, _backgroundTimer))
+                {
+                    StopBackgroundTimer();
+                    ReleaseSession();
+                }
+            });
+        }
+
+        /// <summary>
         /// Setting the field to null after Dispose makes later calls do nothing until a new session
         /// is assigned.
         /// </summary>
-        public void OnActivityStopped(Activity activity)
+        private void ReleaseSession()
         {
             if (AndroidPlatformFactory.SessionLazy != null)
             {
